The debug string for a collection gives only its element count, so a reader cannot tell which items it holds. Show the first ten elements after the count, with null entries readable and a note of how many were left out, so long collections stay short.

GetMemberInfoByCollection appends `Object Count : {0}` and returns. For a value that is itself a collection, the debug text therefore says how many items there are and nothing about them. Two lists of the same size with different contents produce the same count text, which is little help when the contents are what I am debugging. The constraint `where T : ICollection` already makes the elements enumerable, so the helper has everything it needs.

I keep the count text exactly as it is and put each element on its own line after it, with its zero-based index. Each new line begins with the line break instead of ending with one, so an empty collection still ends in `Object Count : 0` with nothing after it. I prefer a fixed cap to listing everything, because a collection with thousands of items would bury the rest of the output. I also prefer the cap to a new parameter, because contents are useful in any debug dump and callers then have nothing to pass. The cost is that every caller who describes a non-empty collection gets longer text.

A list holding 5, 7 and 9 gives `Object Count : 3` today. With the change, the lines `Element 0 : 5`, `Element 1 : 7` and `Element 2 : 9` follow it. A list of twelve items gives its count, then elements 0 to 9, then `... 2 more`. A list of exactly ten ends at element 9 with no trailing note, because the loop only writes the note when it reaches an eleventh item.

A null element would format as empty text, so I print NULL for it. Elements use their own ToString, so a nested list shows its type name, not its contents. Enumerating also means that a collection changed by another thread during the call can now throw, where reading Count alone probably would not; I accept that for a debug helper. Tests should pin down the empty, ten-item and eleven-item cases and a null element. The comments that promise only a count have to change as well.

@@ -1,6 +1,6 @@
 /*
  * Builds a multi-line debug string describing one value: a header with the given instance name and
- * the type argument, then either the value itself, a collection count, or one line per public
+ * the type argument, then the value itself, a collection count and first elements, or one line per public
  * field. GetMemberInfo picks the branch and hands its StringBuilder to the private helpers, which
  * append to it and return the finished text.
  */
@@ -81,12 +81,25 @@
             return builder.ToString();
         }
 
+        private const int MaxListedElements = 10;
+
         /// <summary>
-        /// Appends only the element count; for example, a three-item list gives Object Count : 3.
+        /// Appends the element count, then one line per element up to MaxListedElements; for example,
+        /// a three-item list gives Object Count : 3 followed by three element lines. Null elements
+        /// print NULL, and a last line tells how many elements were left out.
         /// </summary>
         private static string GetMemberInfoByCollection<T>(T obj, StringBuilder builder) where T : ICollection {
             string count = obj.Count.ToString();
             builder.Append(string.Format("Object Count : {0}", count));
+            int index = 0;
+            foreach (object element in obj) {
+                if (index == MaxListedElements) {
+                    builder.Append(string.Format("\n... {0} more", obj.Count - index));
+                    break;
+                }
+                builder.Append(string.Format("\nElement {0} : {1}", index, element ?? "NULL"));
+                index++;
+            }
             return builder.ToString();
         }
         #endregion
